Reading print column rows fails completely when a row has no stored ColSeqNO. GetByID returns null for that row, and GetByWhere returns null for the whole query, losing the valid rows as well. A row whose sequence number is NULL or empty should come back with ColSeqNO 0 and its other columns intact. Text that is not a number should still count as an error.

Both read methods fill ColSeqNO with Convert.ToInt32(odr["ColSeqNO"].ToString()). For a NULL cell the reader hands back DBNull, whose ToString is an empty string, and Convert.ToInt32 throws a FormatException on an empty string. The comments beside the two assignments already admit the result: GetByID falls into its catch and returns null, and GetByWhere returns null and throws away the rows it has read. ColSeqNO is the only column that can fail this way, because every neighbouring column is a plain ToString, where NULL simply becomes "".

The damage is worst in GetByWhere. The print format manager asks for all columns of one PrtID ordered by ColSeqNO. Take three rows with the values NULL, 1 and 2. SQLite sorts NULL first in ascending order, so the present code throws on the very first row and the caller gets null, as if the format had no columns. With the new lines the same query gives three entities with ColSeqNO 0, 1 and 2. For GetByID, a row with ColName "Price" and an empty ColSeqNO gives null today, and will give an entity with ColName "Price" and ColSeqNO 0.

I choose 0 because it is the int default and the closest match to the empty string that the other columns yield for NULL. It also agrees with the query order, since NULL sorts ahead of every number. Skipping the incomplete row would keep the rest of the list, but it would silently hide a column entry, and GetByID would have nothing sensible to return. Making ColSeqNO nullable would express absence better, yet it would change the type that other code reads and writes, which is too much for this problem.

I don't want int.TryParse with a fallback to 0, because that would also swallow text such as "abc". That is corrupt data rather than a missing value, so it should go on throwing and reach the existing catch blocks. Only NULL and the empty string get the new treatment; "7" still becomes 7. The rule has to be identical in both readers, so I put it in one small private method that takes the reader, and both assignments call it. The two comments that describe the old failure become false and have to be rewritten with it.

One consequence is worth knowing: a missing number can no longer be told apart from a stored 0, and a caller that reads such a row and saves it back will probably store 0. I accept that, since the alternative is not being able to read the row at all. A test should insert rows with NULL, an empty string and 2 for one PrtID, and check that GetByWhere returns all three with 0, 0 and 2. It should check GetByID on the NULL row, including another column such as ColName, and confirm that a non-numeric value still gives null from both methods.

@@ -21,6 +21,22 @@
     public class CapDB_PrtColumnInfo_Op
     {
         /// <summary>
+        /// Reads ColSeqNO from the current row. A NULL or empty cell gives 0, so a row without a
+        /// sequence number can still be read; any other text that is not an integer throws.
+        /// </summary>
+        private static int ReadColSeqNO(SQLiteDataReader odr)
+        {
+            // DBNull.ToString() is an empty string, so one check covers NULL and empty text.
+            string colSeqNO = odr["ColSeqNO"].ToString();
+
+            if (string.IsNullOrEmpty(colSeqNO))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(colSeqNO);
+        }
+        /// <summary>
         /// Maps null to an empty string and doubles single quotes so text fits inside a '...'
         /// literal, for example a'b becomes a''b.
         /// </summary>
@@ -188,9 +204,9 @@
                     prtcolumninfo.ClientID = odr["ClientID"].ToString();
                     prtcolumninfo.PrtID = odr["PrtID"].ToString();
                     prtcolumninfo.ColName = odr["ColName"].ToString();
-                    // Convert.ToInt32 needs digit text; a NULL cell reads as an empty string and
-                    // throws, which the catch below turns into a null result.
-                    prtcolumninfo.ColSeqNO = Convert.ToInt32(odr["ColSeqNO"].ToString());
+                    // A NULL or empty cell reads as 0; text that is not an integer throws, which
+                    // the catch below turns into a null result.
+                    prtcolumninfo.ColSeqNO = ReadColSeqNO(odr);
                     prtcolumninfo.IfPrt = odr["IfPrt"].ToString();
                     prtcolumninfo.CreateBy = odr["CreateBy"].ToString();
                     prtcolumninfo.CreateTime = odr["CreateTime"].ToString();
@@ -257,9 +273,10 @@
                     prtcolumninfo.ClientID = odr["ClientID"].ToString();
                     prtcolumninfo.PrtID = odr["PrtID"].ToString();
                     prtcolumninfo.ColName = odr["ColName"].ToString();
-                    // A single bad or NULL ColSeqNO throws, and the whole call then returns null,
-                    // discarding rows already read.
-                    prtcolumninfo.ColSeqNO = Convert.ToInt32(odr["ColSeqNO"].ToString());
+                    // A NULL or empty ColSeqNO reads as 0 and keeps its row. Text that is not an
+                    // integer throws, and the whole call then returns null, discarding rows
+                    // already read.
+                    prtcolumninfo.ColSeqNO = ReadColSeqNO(odr);
                     prtcolumninfo.IfPrt = odr["IfPrt"].ToString();
                     prtcolumninfo.CreateBy = odr["CreateBy"].ToString();
                     prtcolumninfo.CreateTime = odr["CreateTime"].ToString();
